The propertyImportExcludes setting only accepts full property names, plus the inner properties below each name. A site with a family of properties such as SeoTitle, SeoDescription and SeoKeywords has to list every one. A property later added to that family is imported over until somebody remembers to extend the setting.

Let an entry end in an asterisk, so that "Seo*" keeps every property whose name starts with "Seo" out of the import. Entries without an asterisk must behave exactly as they do now. A bare "*" must not switch off the whole import: ignore it and say so in the log.

The exclude setting is a comma separated string. It is split with empty entries dropped, each entry is trimmed, and the result goes into the propertyExcludes set. For every translated property whose source value is not a content area the import walks that set and sets excluded when an entry equals the property name, when the property name starts with the entry followed by "@", or when the entry is "blockname" in any casing and the property is the glblockname pseudo-property. Nothing in that test lets one entry stand for several sibling properties.

That is awkward wherever properties share a naming prefix. The setting has to repeat each member of the family, and a newly added member is not excluded until the list is extended. An asterisk does not help today, because it is compared literally. With "Seo*" in the setting and a property named SeoTitle, the equality test compares "Seo*" with "SeoTitle" and fails, and the prefix test looks for "Seo*@" and fails too. So excluded stays false and SeoTitle is not held back by that entry.

I want a trailing asterisk to mean "any name starting with what comes before it". Under the new rule "Seo*" yields the prefix "Seo", "SeoTitle" starts with it, and the property is excluded. An inner property such as "SeoBlock@Heading" is covered as well, since its full name starts with the same prefix, and that fits the way a plain entry already takes its inner properties along. "Teaser*" then skips "Teaser", "TeaserText" and "Teaser@Heading", whereas plain "Teaser" still leaves "TeaserText" alone.

I considered making every plain entry a prefix, which needs no new syntax. That would silently widen existing settings: a site that excludes "Teaser" would suddenly lose "TeaserText" as well. Regular expressions are the other obvious route, but they are heavy for a comma separated list, because a comma inside a pattern would be split apart. An asterisk at the end is easy to explain. It is also safe for saved settings, since an asterisk is not something I expect in a real property name, so such entries probably match nothing today.

The bare "*" needs a decision. Taken literally under the new rule its prefix is empty, and every name starts with an empty string, so one stray character would exclude every property that reaches the check. Today that entry has no such effect. I therefore drop it while the setting is being read and log that it is ignored. Because entries are trimmed before the check, " * " is treated the same way. The rest of the list still applies, so "Title, *" behaves like "Title" alone. An asterisk in any other position, as in "Main*Body", keeps its literal meaning.

The comparison itself moves into a small private method that takes the entry and the property name. The asterisk branch uses an ordinal comparison, so it is case sensitive like the existing equality test, and "seo*" does not match "SeoTitle". The plain branch keeps the two existing conditions in the same order. The "blockname" alias stays in the loop next to the call, because it is a special case for one pseudo-property and not part of the general rule. As a consequence "block*" does not reach that alias, but "glblock*" does match a property called glblockName by its own name.

Two comments have to follow the behaviour: the one that describes the setting as a list of property names, and the one above the loop that explains what an exclude matches. Neither the signature nor the return value of ImportPage is touched, so the scheduled job and the existing tests that call it and check the resulting status should keep working as they are.

A test should import a payload with SeoTitle, SeoDescription and Title under the setting "Seo*" and check that only Title takes its translated value. A second case should use plain "Teaser" and confirm that TeaserText is still imported, which guards existing settings. A third should set "*" and confirm that translated values still arrive. An inner property under an asterisk entry is worth one more assertion.

@@ -53,7 +53,9 @@
                 IContentVersionRepository versionRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
                 IUserImpersonation impersonation = ServiceLocator.Current.GetInstance<IUserImpersonation>();
                 // This is a comma separated list of property names that must not be imported. It
-                // is parsed into propertyExcludes below.
+                // is parsed into propertyExcludes below. An entry that ends in an asterisk stands
+                // for every property whose name starts with the part before it, so "Seo*" covers
+                // "SeoTitle" and "SeoDescription".
                 string excludePropertiesSetting = getConfiguration().propertyImportExcludes;
                 string creator = translationProject2.Creator;
                 // Set only when impersonating the scheduler user succeeds. The job creator is
@@ -118,7 +120,14 @@
                 if (!string.IsNullOrWhiteSpace(excludePropertiesSetting)) {
                     string[] elements = excludePropertiesSetting.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < elements.Length; i++) {
-                        propertyExcludes.Add(elements[i].Trim());
+                        string entry = elements[i].Trim();
+                        // A bare asterisk has no name part and would exclude every property, so
+                        // it is dropped here and the other entries still apply.
+                        if (entry.Equals("*")) {
+                            log(3, "Ignoring exclude entry '*'. A name part is required before the asterisk", "ImportPage()");
+                            continue;
+                        }
+                        propertyExcludes.Add(entry);
                         log(1, "Exclude property: " + elements[i], "ImportPage()");
                     }
                 }
@@ -358,9 +367,9 @@
                         // An exclude matches the exact name or any inner property of that name,
                         // and "blockname" also matches the glblockname pseudo-property. Example:
                         // the exclude "Teaser" skips "Teaser" and "Teaser@Heading" but not
-                        // "TeaserText".
+                        // "TeaserText". The exclude "Teaser*" skips all three.
                         foreach (string exclude in propertyExcludes) {
-                            if (exclude.Equals(property.name) || property.name.StartsWith(exclude + "@")
+                            if (matchesExcludeEntry(exclude, property.name)
                                 || (property.name != null && "glblockname".Equals(property.name.ToLower()) && exclude.ToLower().Equals("blockname"))) {
                                 excluded = true;
                                 break;
@@ -671,5 +680,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one trimmed entry of the exclude setting covers the given property. An
+        /// entry ending in an asterisk covers every name that starts with the part before it,
+        /// inner properties included. Any other entry covers the exact name and the inner
+        /// properties of that name. Both forms are case sensitive.
+        /// </summary>
+        private static bool matchesExcludeEntry(string exclude, string propertyName) {
+            if (exclude.EndsWith("*", StringComparison.Ordinal)) {
+                // The caller drops a bare asterisk, so the prefix is never empty.
+                string prefix = exclude.Substring(0, exclude.Length - 1);
+                return propertyName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return exclude.Equals(propertyName) || propertyName.StartsWith(exclude + "@");
+        }
     }
 }
